Reports can run to many pages, and a row marked as a warning or a problem shows up only inside its own page section. In the plain-text version that is a trailing marker; in the HTML version it is a coloured value. Anyone reading a report to find out what is wrong with a machine has to scroll through every section to find them.

Both the HTML and the text report should open with a short summary that gathers every flagged row from all pages, problems before warnings. Each entry should say which page the row belongs to. When nothing is flagged, the summary should be left out.

Both renderers walk the pages in list order and write every row where it belongs. A row's status only changes how that row is drawn. Text adds "  <-- warning" for Status.Warn and "  <-- PROBLEM" for Status.Bad. Html adds a class built from "s" and the status, whenever the status is above Status.None. Nothing collects these rows, so a flagged row on the last page is as hard to spot as an ordinary one. Neither report has any place that answers "what is wrong here?".

I want one summary section that comes before the page sections, in both formats. It should hold only page rows whose status is Status.Warn or Status.Bad, because those are the two values the text renderer already treats as worth flagging. Sensor readings stay out. Their status is an independent number compared with 0, and its levels are not tied to Warn and Bad. Mixing them in would mean guessing what they mean.

The same query serves both methods. It flattens the pages into (page, row) pairs and keeps the flagged rows. It sorts Bad ahead of everything else with a key of 0 for Bad and 1 for the rest, and makes a list. OrderBy is stable, so within each level the rows keep page order and then row order. I use the equality test rather than relying on how the statuses compare with each other. The only ordering the code shows is "greater than None", and it says nothing about Warn against Bad. RowList must already be enumerable with LINQ, since Text calls Max on it. Where and Select are therefore safe, and System.Linq is already imported. The element type of RowList is never written out in this file, so I keep the pairs as an anonymous type inside each method. A shared helper would need a return type that names that element type, which I would have to guess. I rename the lambda parameters, p for the page pair and row for the row. The parameters would not actually clash with the later foreach variables, since they are sibling scopes, but distinct names read better.

In Html the summary needs a contents link and a heading with a matching id. The link goes first in the contents bar, ahead of the page links. It is written only when the list is non-empty, which follows the rule the existing comment states for the sensor and benchmark anchors. That comment says "two anchors", so I reword it to cover the new one as well. The section goes right after the contents div. Its first row is a header row in the "g" style, the same way the sensor table starts. Each entry's name cell holds an in-page link to its page, with the page Key raw in the href and the Title encoded, just as the contents bar writes them. After the link come a middle dot and the encoded row name. The value cell builds its class from "s" and the status, as the page rows do, so colours match. Since Warn and Bad are both above None, every summary value gets a class. The value is encoded through E and is not turned into a link. The full, linked version of the row still appears in its own section.

In Text the summary comes right after the "Generated" line. It gets the same 78-character rule of equals signs as the other sections, and the count sits in the heading. Each line starts with "PROBLEM" or "warning" padded to 9 characters, so both labels line up. After the label come the page title as given, " / ", the row name, ": " and the value. I do not pad the name to a column here. Names from different pages vary widely, and the page sections already do their own width clamping.

Take an example: a page titled Storage with key storage holds a row "Disk C: free" with value "2 GB" at Status.Warn. Another page titled Security holds "Firewall" with value "Off" at Status.Bad. Today Text shows these only inside their sections, as "  Disk C: free: ...2 GB  <-- warning" and "  Firewall: ...Off  <-- PROBLEM". After the change the text report first prints "NEEDS ATTENTION (2)". Under it come "  PROBLEM  Security / Firewall: Off" and then "  warning  Storage / Disk C: free: 2 GB", even if Storage comes first in page order. In Html the contents bar gains "Needs attention" before "Storage". The summary rows link to #security and #storage, and their value cells carry the same status class as the originals. With no flagged rows, both outputs are exactly what they are today.

There are a few edge cases. An empty page list, or pages with empty RowLists, give an empty summary and no section. A flagged row with a null Value or Name encodes to an empty cell through E in Html. In Text it concatenates as empty, just as the page sections already do. The id "attention" could in principle collide with a page Key of the same name, but the fixed "sensors" and "bench" ids already carry that same risk. The command-line path passes null sensors and bench, and the report form passes real lists. Neither call changes shape, and both simply gain the summary when rows are flagged.

The file's opening comment describes what both renderers print and in what order. I extend it with a sentence about the summary and when it is left out.

A test should pin down a few things. With no Warn or Bad rows, both outputs match today's byte for byte apart from the timestamp. Bad rows come before Warn rows, with page order kept within each level. Rows at other non-None statuses are not listed. The Html contents link and the section id both appear or both are absent. Encoded titles, names and values stay encoded in the summary.

@@ -4,6 +4,8 @@
  * row's group differs from the previous row's. Both then add the sensor and benchmark sections
  * only when those lists are non-null and non-empty. Html also builds a table of contents and turns
  * row links into external or in-page anchors, passing displayed text through E for HTML encoding.
+ * Before the pages, both list every row marked Warn or Bad in a summary section, problems first,
+ * and leave that section out when no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public static string Html(List<KeyValuePair<PageDef, RowList>> pages, List<Sensor> sensors, List<BenchResult> bench) {
             var sb = new StringBuilder();
             var title = "MelriVan report - " + Environment.MachineName;
+            // Rows marked Warn or Bad across all pages, problems first and otherwise in page order.
+            var issues = pages.SelectMany(p => p.Value.Where(row => row.Status == Status.Warn || row.Status == Status.Bad).Select(row => new { Page = p.Key, Row = row }))
+                              .OrderBy(x => x.Row.Status == Status.Bad ? 0 : 1).ToList();
             sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>").Append(E(title)).Append("</title><style>");
             sb.Append("body{font-family:'Segoe UI',Arial,sans-serif;font-size:13px;color:#1c1c1e;margin:24px;max-width:1100px}");
             sb.Append("h1{font-size:22px;margin:0 0 4px;color:#18345c}.sub{color:#69707a;margin-bottom:18px}");
@@ -35,14 +40,26 @@
             sb.Append("<h1>").Append(E(title)).Append("</h1><div class=\"sub\">Generated ").Append(DateTime.Now.ToString("dddd, MMMM d, yyyy h:mm tt"))
               .Append(" by MelriVan ").Append(Program.Version).Append(" &middot; Belvelor LLC").Append(Native.IsAdmin ? "" : " &middot; <span class=\"s2\">not run as Administrator - some details missing</span>").Append("</div>");
             sb.Append("<div class=\"toc\">");
+            if (issues.Count > 0) sb.Append("<a href=\"#attention\">Needs attention</a>");
             // The page Key goes in raw as the anchor target and matches the id written at each
             // section heading; only the Title is encoded.
             foreach (var kv in pages) sb.Append("<a href=\"#").Append(kv.Key.Key).Append("\">").Append(E(kv.Key.Title)).Append("</a>");
-            // These two anchors exist only when the matching section below will be written, so the
-            // links never point at a missing heading.
+            // These anchors, like the attention one above, exist only when the matching section
+            // will be written, so the links never point at a missing heading.
             if (sensors != null && sensors.Count > 0) sb.Append("<a href=\"#sensors\">Sensors</a>");
             if (bench != null && bench.Count > 0) sb.Append("<a href=\"#bench\">Benchmarks</a>");
             sb.Append("</div>");
+
+            // Summary of flagged rows. Each entry links back to its page and keeps the row's
+            // status colour; the value itself is plain encoded text.
+            if (issues.Count > 0) {
+                sb.Append("<h2 id=\"attention\">Needs attention</h2><table>");
+                sb.Append("<tr class=\"g\"><td>Page &middot; Item</td><td>Value</td></tr>");
+                foreach (var it in issues)
+                    sb.Append("<tr><td class=\"n\"><a href=\"#").Append(it.Page.Key).Append("\">").Append(E(it.Page.Title)).Append("</a> &middot; ").Append(E(it.Row.Name))
+                      .Append("</td><td class=\"s" + it.Row.Status + "\">").Append(E(it.Row.Value)).Append("</td></tr>");
+                sb.Append("</table>");
+            }
 
             // Lets a row link that names another page become an in-document jump instead of plain
             // text.
@@ -94,6 +111,16 @@
             var sb = new StringBuilder();
             sb.AppendLine("MelriVan report - " + Environment.MachineName);
             sb.AppendLine("Generated " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " by MelriVan " + Program.Version + " (Belvelor LLC)");
+            // Rows marked Warn or Bad across all pages, problems first and otherwise in page order.
+            var issues = pages.SelectMany(p => p.Value.Where(row => row.Status == Status.Warn || row.Status == Status.Bad).Select(row => new { Page = p.Key, Row = row }))
+                              .OrderBy(x => x.Row.Status == Status.Bad ? 0 : 1).ToList();
+            if (issues.Count > 0) {
+                sb.AppendLine(); sb.AppendLine(new string('=', 78)); sb.AppendLine("NEEDS ATTENTION (" + issues.Count + ")"); sb.AppendLine(new string('=', 78));
+                sb.AppendLine();
+                // Both labels are padded to the same width so the page titles line up.
+                foreach (var it in issues)
+                    sb.AppendLine("  " + (it.Row.Status == Status.Bad ? "PROBLEM" : "warning").PadRight(9) + it.Page.Title + " / " + it.Row.Name + ": " + it.Row.Value);
+            }
             foreach (var kv in pages) {
                 sb.AppendLine(); sb.AppendLine(new string('=', 78)); sb.AppendLine(kv.Key.Title.ToUpperInvariant()); sb.AppendLine(new string('=', 78));
                 string grp = null;
